SqlCeUpdate lets a caller either name every column to write or write all of them. There is nothing in between. On a wide table where only a key or a creation stamp must stay untouched, the caller has to list all the other columns by hand and extend that list whenever the table grows.

Add a chainable ExceptColumns that takes the columns to leave alone, so the update writes all the rest, whether or not AllColumns follows. It should fail clearly when columns are already selected, when a column is not in the table, or when nothing is left to write. Existing calls keep behaving as they do.

The class offers two ways to choose what an update writes. AllColumns calls All on columnsComponent, and Column passes the caller's list to AddRange. If neither has put anything in the list, Execute sees a count below 1 and calls LoadAllColumns. Execute(object data) does the same before it copies values. So the choice is either every column or an explicit list, and nothing in these lines can express "everything but this one".

That gap matters more for an update than it first seems. A caller who wants to protect one column has to spell out all the others through Column. When the table gains a column, that list has to be found and extended, and if it is not, the new column is silently left out of the update. Falling back to the full set is the opposite risk, because the protected column is written along with the rest.

Take a table object t with Id, Region and Amount. Today, calling Execute without choosing columns finds a count of 0, runs LoadAllColumns and is meant to write all three. To spare Id, the caller must write Column(t.Region, t.Amount). With the new method, ExceptColumns(t.Id) stores the name "Id", the list stays empty, and Execute reaches AddDefaultColumns. That walks the three fields, skips "Id" and hands Region and Amount to AddRange, so the selection is the one the hand-written list gives.

The first alternative I consider is to load everything and then take the unwanted columns out again. These lines only ever add to columnsComponent, through All, AddRange and LoadAllColumns, so I would be relying on a removal operation that I have not confirmed. Building the remaining list first and passing it to AddRange uses the same entry point as Column, so the collection sees nothing it does not already handle.

The second alternative is to add the remaining columns as soon as ExceptColumns is called, with no stored state. It is shorter, but a later AllColumns in the chain would then run All and probably bring the protected column back. Two ExceptColumns calls would not combine either, since the first would already have selected the column that the second wants to spare. Keeping the names in excludedColumns and applying them when the full set is chosen makes repeated calls add up, and lets AllColumns respect them.

Order is the main trap. If AllColumns or Column has already filled the list, an exclusion recorded afterwards would have no effect, and the caller would believe a column is safe while it is being written. I prefer an InvalidOperationException there to a silent miss. The same check covers an ExceptColumns call after an Execute that has loaded the columns, because by then the selection is fixed for this instance.

A column that does not belong to the table is the same kind of mistake. ExceptColumns looks each name up in the result of GetColumnFieldInfos for the table's own DataSchema and throws an ArgumentException naming the column if it is absent. I take that dictionary to be keyed by column name, which is worth confirming in the table factory. The check goes by name, so a column from another table that shares a name with one here is accepted and excludes the local one.

Excluding every column leaves nothing to put after SET. AddDefaultColumns throws an InvalidOperationException in that case instead of passing an empty array on. The check belongs there and not in ExceptColumns, because that is where the remaining list is actually worked out, and a field whose value is not a Column is dropped at the same point.

Column stays as it is. After ExceptColumns(t.Id), a call to Column(t.Amount) makes the list non-empty, so Execute writes Amount alone and the exclusion has nothing to act on. If someone then names Id itself through Column, that explicit request stands. I think that is the least surprising reading, since an exclusion qualifies "all columns" and not a hand-picked list, and the comment on the field says so.

For anyone who does not use the new method, excludedColumns is empty. AllColumns then still calls All, and AddDefaultColumns goes straight to LoadAllColumns, under the same count checks as before. The program has a caller that names Amount through Column, sets a Where condition and expects 3 affected rows. Its list is not empty, so it never reaches the new routine.

Execute(object data) needs the same treatment, because it loads the columns before Execute gets a chance to. If it kept calling LoadAllColumns directly, exclusions would hold for a plain Execute and vanish for a data object. Its own comment says SetColumnValues iterates columnsComponent, so with the shared routine an excluded column is also not copied from the data object. One thing to check is whether LoadAllColumns leaves out certain fields by itself, such as identity columns; the new path does not, so a caller would have to list those too.

A test should update rows through ExceptColumns and then read back both the spared column and a written one, once with plain Execute and once with AllColumns in the chain. Two successive ExceptColumns calls should spare both columns. The failures deserve a case each: ExceptColumns after Column, a column from a different table whose name is unknown here, and an exclusion of every column. A last case with no exclusion at all should confirm that the default still writes the full set.

@@ -62,6 +62,12 @@
 
 		private SqlCeUpdateWhere whereComponent;
 
+		/// <summary>
+		/// Names of the columns left out when all columns are selected. Columns named through
+		/// Column are not affected.
+		/// </summary>
+		private readonly List<string> excludedColumns = new List<string>();
+
 
 		/// <summary>
 		/// 获取 Table 组件。
@@ -153,7 +159,14 @@
 		public SqlCeUpdate AllColumns()
 		{
 			// Returns this so calls can be chained, as Column does.
-			this.columnsComponent.All();
+			if (this.excludedColumns.Count > 0)
+			{
+				this.AddDefaultColumns();
+			}
+			else
+			{
+				this.columnsComponent.All();
+			}
 
 			return this;
 		}
@@ -170,6 +183,34 @@
 			return this;
 		}
 
+		/// <summary>
+		/// 指定 SQL Update 语句更新除给定字段以外的所有字段。必须在选择字段之前调用。
+		/// </summary>
+		/// <param name="cols">不更新的字段列表。</param>
+		/// <returns></returns>
+		public SqlCeUpdate ExceptColumns(params Column[] cols)
+		{
+			// An exclusion recorded after the columns are selected would silently do nothing.
+			if (((IColumnCollection)this.columnsComponent).Count > 0)
+			{
+				throw new InvalidOperationException("Columns must be excluded before any column is selected.");
+			}
+
+			Dictionary<string, ColumnFieldInfo> fieldInfos = this.GetDataFactory().TableFactory.GetColumnFieldInfos(this.tableComponent.DataSchema);
+
+			foreach (Column column in cols)
+			{
+				if (!fieldInfos.ContainsKey(column.Name))
+				{
+					throw new ArgumentException(String.Format("Column '{0}' does not belong to the updated table.", column.Name), "cols");
+				}
+
+				this.excludedColumns.Add(column.Name);
+			}
+
+			return this;
+		}
+
 
 		/// <summary>
 		/// 执行 Update 语句并返回受影响的行数。
@@ -187,10 +228,10 @@
 			// Stays -1 unless ExecuteNonQuery actually runs.
 			int result = -1;
 
-			// An empty column list is filled through LoadAllColumns before the statement is built.
+			// An empty column list is filled through AddDefaultColumns before the statement is built.
 			if (((IColumnCollection)this.columnsComponent).Count < 1)
 			{
-				this.columnsComponent.LoadAllColumns();
+				this.AddDefaultColumns();
 			}
 
 			// MapperSqlBuilder rebuilds only when Changed is set; otherwise the previous sqlText
@@ -247,7 +288,7 @@
 			// columnsComponent, and an empty list would copy no values.
 			if (((IColumnCollection)this.columnsComponent).Count < 1)
 			{
-				this.columnsComponent.LoadAllColumns();
+				this.AddDefaultColumns();
 			}
 
 			this.SetColumnValues(data);
@@ -749,6 +790,37 @@
 			this.SetSqlSite(this.GetDataFactory().CreateSqlSite(this, null, this));
 		}
 
+		// 添加数据架构中除已排除字段以外的所有字段。
+		private void AddDefaultColumns()
+		{
+			if (this.excludedColumns.Count < 1)
+			{
+				this.columnsComponent.LoadAllColumns();
+				return;
+			}
+
+			object dataSchema = this.tableComponent.DataSchema;
+			List<Column> remaining = new List<Column>();
+
+			foreach (KeyValuePair<string, ColumnFieldInfo> pair in this.GetDataFactory().TableFactory.GetColumnFieldInfos(dataSchema))
+			{
+				Column column = pair.Value.FieldInfo.GetValue(dataSchema) as Column;
+
+				if (column != null && !this.excludedColumns.Contains(pair.Key))
+				{
+					remaining.Add(column);
+				}
+			}
+
+			// Without any column the SET clause would be empty.
+			if (remaining.Count < 1)
+			{
+				throw new InvalidOperationException("All columns are excluded; there is nothing to update.");
+			}
+
+			this.columnsComponent.AddRange(remaining.ToArray());
+		}
+
 		// 将数据对象的字段值复制到数据架构的对应字段中。
 		private void SetColumnValues(object data)
 		{
